When a control that the menu navigation looks up has been renamed, moved or stripped of its navigation component, opening that menu fails with an error that does not say which control is at fault. The audio, video, controls and options menus all share this weakness. The failure should name the full path that could not be used, and say whether the object itself is absent or only lacks the component. It should still be a hard failure, though the exception type may differ. Menus whose hierarchy is intact must behave exactly as they do now.

Each of the four methods that build a navigation definition resolves its controls the same way: transform.Find with a long literal path, immediately followed by GetComponent<IUIInputNavigable>(). The audio and video methods do this five times each, the options method three times and the controls method once. Nothing between the two calls looks at the result, so a path that no longer matches the scene goes straight into a call on null.

The comment above the audio method already admits this: Find returns null and GetComponent on null throws. What it throws is a plain NullReferenceException, which carries neither the path nor the name of the control. With five lookups in a row, whoever renamed an object in the scene has to work out from a stack trace which string went stale, and in a build without line numbers even that is not available.

There is a second, quieter case. If the object exists but has no component implementing IUIInputNavigable, GetComponent returns null and the lookup line succeeds. The local then feeds a Dictionary keyed by IUIInputNavigable, where it is probably used as a key. Dictionary rejects a null key with an ArgumentNullException that speaks only of a key, which is even further from the real cause than the first error.

Take the path "Menu Content Panel/Audio Menu/left panel/Music Slider" after someone renames that slider. Today the music lookup dies with a bare null reference. With the new lookup it raises a MissingReferenceException whose text says nothing was found at exactly that path, followed by the name of the object the search started from. Now take "Menu Content Panel/Controls Menu/Viewport/Content/Invert Scroll", present but without its component. Today invertScrollCheckbox silently becomes null; afterwards a MissingComponentException says the object at that path has no IUIInputNavigable component.

I want one private helper, FindNavigable, that takes the path, performs both steps and checks after each. Putting checks beside all fourteen lookups would bury the paths, which are the part people need to read and maintain, and would invite differences in wording. Both exception types come from UnityEngine, so no further import is needed, and they match the two situations closely enough that the type alone already tells them apart.

The alternative is to log the problem and carry on with a null or partial definition. I decide against it because a partial chain would need its neighbours relinked, and a null control would only move the failure along to the dictionary. Logging and then failing anyway would report one fault twice. Throwing keeps the present outcome, that setup stops at the first bad control, and changes only how much the error explains. PauseMenuCanvas calls OpenMenu("options") when Dismiss is triggered, so a broken options hierarchy still surfaces as an exception there; code that catches NullReferenceException specifically would notice the new types, though I think that is unlikely and it is worth a quick search.

The path strings stay character for character the same, as do the order of the lookups and the locals they fill. For an intact scene, every local therefore receives the same component as before. When several controls are broken at once, only the first in lookup order is reported, just as only the first missing object stops setup today; fixing one and reopening the menu reveals the next. The comment above the audio method also has to change, since its account of the failure no longer holds, and it should tell the reader that a mismatch now names the path.

A test should build a small hierarchy and pin three things: a complete audio hierarchy yields a definition without an exception, a missing Music Slider raises MissingReferenceException with its full path in the message, and an Invert Scroll object lacking the component raises MissingComponentException with its path. Checking for the path rather than the whole sentence leaves room to reword the message later. One case with two missing sliders would also fix the rule that the earlier lookup is the one reported.

@@ -227,16 +227,36 @@
         }
 
         /// <summary>
-        /// Each path must match the scene hierarchy under this object; Find returns null otherwise,
-        /// and GetComponent on null throws.
+        /// Resolves one control by its path under this object. A missing object and a missing
+        /// component throw different exceptions, and both messages carry the path.
+        /// </summary>
+        private IUIInputNavigable FindNavigable(string path)
+        {
+            Transform target = transform.Find(path);
+            if (target == null)
+            {
+                throw new MissingReferenceException($"Menu navigation setup failed: nothing found at \"{path}\" under \"{name}\"");
+            }
+
+            IUIInputNavigable navigable = target.GetComponent<IUIInputNavigable>();
+            if (navigable == null)
+            {
+                throw new MissingComponentException($"Menu navigation setup failed: the object at \"{path}\" has no {nameof(IUIInputNavigable)} component");
+            }
+            return navigable;
+        }
+
+        /// <summary>
+        /// Each path must match the scene hierarchy under this object; FindNavigable throws
+        /// otherwise, naming the path that failed.
         /// </summary>
         private UIInputDefinition GetAudioMenuUIInputDefinition()
         {
-            IUIInputNavigable masterSlider = transform.Find("Menu Content Panel/Audio Menu/top panel/Master Volume Slider").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable musicSlider = transform.Find("Menu Content Panel/Audio Menu/left panel/Music Slider").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable uiSlider = transform.Find("Menu Content Panel/Audio Menu/left panel/UI Volume Slider").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable effectsSlider = transform.Find("Menu Content Panel/Audio Menu/right panel/Effects Slider").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable ambientSlider = transform.Find("Menu Content Panel/Audio Menu/right panel/Ambient Volume Slider").GetComponent<IUIInputNavigable>();
+            IUIInputNavigable masterSlider = FindNavigable("Menu Content Panel/Audio Menu/top panel/Master Volume Slider");
+            IUIInputNavigable musicSlider = FindNavigable("Menu Content Panel/Audio Menu/left panel/Music Slider");
+            IUIInputNavigable uiSlider = FindNavigable("Menu Content Panel/Audio Menu/left panel/UI Volume Slider");
+            IUIInputNavigable effectsSlider = FindNavigable("Menu Content Panel/Audio Menu/right panel/Effects Slider");
+            IUIInputNavigable ambientSlider = FindNavigable("Menu Content Panel/Audio Menu/right panel/Ambient Volume Slider");
 
             // A vertical chain master, music, UI, effects, ambient, linked both up and down; the
             // two ends have only one link each.
@@ -283,11 +303,11 @@
         /// </summary>
         private UIInputDefinition GetVideoMenuUIInputDefinition()
         {
-            IUIInputNavigable uiScaleSlider = transform.Find("Menu Content Panel/Video Menu/Viewport/Content/UI Options/UI Scale").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable autoScaleCheckBox = transform.Find("Menu Content Panel/Video Menu/Viewport/Content/UI Options/AutoScale").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable vsyncCheckBox = transform.Find("Menu Content Panel/Video Menu/Viewport/Content/VSync toggle").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable fpsSlider = transform.Find("Menu Content Panel/Video Menu/Viewport/Content/fps cap slider").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable fullscreenCheckbox = transform.Find("Menu Content Panel/Video Menu/Viewport/Content/Full Screen Checkbox").GetComponent<IUIInputNavigable>();
+            IUIInputNavigable uiScaleSlider = FindNavigable("Menu Content Panel/Video Menu/Viewport/Content/UI Options/UI Scale");
+            IUIInputNavigable autoScaleCheckBox = FindNavigable("Menu Content Panel/Video Menu/Viewport/Content/UI Options/AutoScale");
+            IUIInputNavigable vsyncCheckBox = FindNavigable("Menu Content Panel/Video Menu/Viewport/Content/VSync toggle");
+            IUIInputNavigable fpsSlider = FindNavigable("Menu Content Panel/Video Menu/Viewport/Content/fps cap slider");
+            IUIInputNavigable fullscreenCheckbox = FindNavigable("Menu Content Panel/Video Menu/Viewport/Content/Full Screen Checkbox");
 
             Dictionary<IUIInputNavigable, List<UIInputNavigation>> uiStructure = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>()
             {
@@ -329,7 +349,7 @@
         /// </summary>
         private UIInputDefinition GetControlsMenuUIInputDefinition()
         {
-            IUIInputNavigable invertScrollCheckbox = transform.Find("Menu Content Panel/Controls Menu/Viewport/Content/Invert Scroll").GetComponent<IUIInputNavigable>();
+            IUIInputNavigable invertScrollCheckbox = FindNavigable("Menu Content Panel/Controls Menu/Viewport/Content/Invert Scroll");
 
             Dictionary<IUIInputNavigable, List<UIInputNavigation>> uiStructure = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>()
             {
@@ -344,9 +364,9 @@
         /// </summary>
         private UIInputDefinition GetOptionsMenuUIInputDefinition()
         {
-            IUIInputNavigable audioSetup = transform.Find("Menu Content Panel/Options Menu/right panel/Audio Settings Button").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable videoSetup = transform.Find("Menu Content Panel/Options Menu/right panel/Video Settings Button").GetComponent<IUIInputNavigable>();
-            IUIInputNavigable controlsSetup = transform.Find("Menu Content Panel/Options Menu/right panel/Controls Settings Button").GetComponent<IUIInputNavigable>();
+            IUIInputNavigable audioSetup = FindNavigable("Menu Content Panel/Options Menu/right panel/Audio Settings Button");
+            IUIInputNavigable videoSetup = FindNavigable("Menu Content Panel/Options Menu/right panel/Video Settings Button");
+            IUIInputNavigable controlsSetup = FindNavigable("Menu Content Panel/Options Menu/right panel/Controls Settings Button");
 
             Dictionary<IUIInputNavigable, List<UIInputNavigation>> uiStructure = new Dictionary<IUIInputNavigable, List<UIInputNavigation>>()
             {
